The SMTP connection test in the system setup is only covered against a server that serves its clients and against a port where nobody listens any more. A mail server that is up but will not serve us is never tried: one that greets with an error code, or one that takes the connection and hangs up without a word. An administrator meets both in practice. Please cover these cases, make sure each shows the same warning as an unreachable server, and check that the saved setup tests successfully again once the server takes clients.

The SMTP listener in these tests knows one way to behave. Every accepted client gets "220 localhost ready", and after that its commands are read until it closes the stream or sends QUIT. The only failure the test produces is the one the header describes, where the connection test runs a second time after the listener is stopped. That failure happens at the socket, before a single byte of SMTP is exchanged.

Between those two lies a whole group of failures that belong to the protocol and not to the network. The port answers, the connection opens, and then the server says no, or says nothing and closes. For the code under test this is a different path: the mail client most likely raises a protocol or command error there instead of a socket error. If the setup's action handled only the socket kind, the present assertions would still pass, and an administrator would get an unhandled error instead of the warning.

So the listener has to be able to turn a client away. The smallest thing that expresses this is the greeting itself, because it is the first thing a server says and its code already decides whether the session goes on. I make it a settable property with the ready greeting as its initial value. The existing test therefore gets the same "220 localhost ready" as today without saying anything about it.

I considered a constructor argument, but a fixed greeting means one listener per case, and each has its own port. Every case would then have to type a new port and save again, or recreate the database. With a property, one saved record can be tested against a server that changes its mood, and that is also what happens in reality: the setup stays the same while the server recovers.

Null stands for a server that hangs up without greeting. An empty string would be a poor marker, since writing it would still send an empty line, which is a malformed reply and not silence. With null the loop goes on to the next accept before it creates a reader or writer, and the using declaration on the client closes the connection.

Take the greeting "554 no service here". Under the present lines there is no way to send it; the client would get "220 localhost ready" and the test would report success. Under the new lines the listener writes the 554 line, sees that it does not start with "220", and continues the outer loop, which disposes the stream and the client. The client reads a refusal followed by the end of the stream. For null it reads only the end of the stream. For the ready greeting the check lets the session pass into the command loop exactly as now.

Closing straight after a refusal is a simplification. A stricter server might keep the line open after a 554 and wait for QUIT. A client that has not yet received its greeting has no reason to have sent anything, so the close should be clean and the refusal should arrive before it. Waiting for a QUIT would tie the single serve loop to the manners of a client that has just been rejected, and the next accept would hang on that.

The greeting is set on the test's thread and read on the thread pool, so the backing field is volatile. The moment of reading matters too: the loop reads it after the accept, not before. If it were read ahead of the accept, the loop would already hold the old value while it waits, and each change would take effect one client too late. The recovery step would then fail for no good reason.

The warning text alone does not prove much, because a listener that had died would produce it as well. I therefore count the accepted clients, and the new test records after every attempt whether the count has grown. The increment comes before any answer is written and before the connection is closed, so by the time the mail client has seen the outcome the count is already right, and the test needs no waiting. I compare with the value before the attempt instead of demanding exactly one connection, since a retry inside the action would be no fault.

Both tests need the same steps in front: type host and port, switch off the secure socket option and authentication, and press Save in the tool strip. Copying a dozen lines for that would be awkward, so I move them into two helpers. There are two and not one because the existing test asserts, between typing and saving, that the action is disabled for the unsaved record, and that check has to keep its place. The helpers take the frame rather than the application, the same Frame type that TypeInto already takes.

The new test runs three refusals in one admin run: a 554, a 421 and the silent hang-up. The two codes stand for a permanent and a temporary refusal, and an action that treats them differently should be noticed. For each attempt the title and message of the shown form go into a local that starts as null, so an attempt that shows no form leaves null in the list and fails its assertion. That follows the habit of the existing test, which captures during the run and asserts afterwards.

After the refusals the listener goes back to the ready greeting and the action runs once more on the same record. It must show the same Info text that the existing test expects, and the recorded commands must contain an EHLO. This pins down that a failed attempt leaves nothing behind that spoils the next one. I take the lock on the command list for that last check, because the serve loop may still be recording the client's goodbye at that moment.

One expectation still has to be checked by running the test: that the action shows "The connection to the SMTP server could not be established" for a refusal as well as for a dead port. I think that is the right behaviour, because the administrator's situation is the same, and the wording fits both. If it turns out that the action lets such an error escape, the test has found a real gap, and the action is the place to mend it, not the assertion.

The rest is upkeep. The header describes each test in the file, so it gets two sentences on the new one, and the comment on serving one client at a time has to mention that being turned away also ends a client's turn. The existing test keeps all its assertions, and the test class keeps its public constructor and Dispose, so nothing changes for the other parts of the class.

@@ -5,7 +5,9 @@
  * them after the run, reading the stored tab layout back from the user table by SQL. The second
  * test starts an SMTP listener on a loopback port and types its address into the system setup
  * detail view. It saves through the toolbar and runs the connection test twice, before and after
- * stopping the listener, capturing the shown form each time.
+ * stopping the listener, capturing the shown form each time. The third test keeps the listener
+ * running but has it turn its clients away, with an error greeting or by hanging up, and then lets
+ * it serve them again. The connection test must warn each time and succeed at the end.
  */
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -124,6 +126,23 @@
 
         public int Port { get; }
 
+        /// <summary>The greeting of a server that is willing to serve the client.</summary>
+        public const string ReadyGreeting = "220 localhost ready";
+
+        // Set by the test's thread and read by the serve loop, hence volatile.
+        private volatile string? greeting = ReadyGreeting;
+
+        /// <summary>
+        /// What the next client is greeted with. After a greeting with any code but 220 the client
+        /// is disconnected, and with null it is disconnected without a greeting.
+        /// </summary>
+        public string? Greeting { get => greeting; set => greeting = value; }
+
+        private int clients;
+
+        /// <summary>The number of clients accepted so far, including those that were turned away.</summary>
+        public int Clients => System.Threading.Volatile.Read(ref clients);
+
         /// <summary>
         /// Every line the client sends is recorded, including the message lines inside DATA. Writes
         /// happen under a lock on the list, because the serve loop runs on another thread.
@@ -137,16 +156,24 @@
                 while (true)
                 {
                     // Clients are served one at a time, and the next accept waits until the
-                    // current client closes the stream or sends QUIT.
+                    // current client closes the stream, sends QUIT or is turned away.
                     using var client = await listener.AcceptTcpClientAsync();
+                    // The client is counted before it gets any answer, so the count is already
+                    // right when the client sees the greeting or the closed connection.
+                    System.Threading.Interlocked.Increment(ref clients);
+                    // The greeting is read after the accept, so that a change made while the loop
+                    // was waiting applies to this client.
+                    var answer = Greeting;
+                    if (answer == null) continue;
                     using var stream = client.GetStream();
                     var reader = new StreamReader(stream, System.Text.Encoding.ASCII);
                     // SMTP replies are lines ending in CRLF, and AutoFlush sends each reply at
                     // once so that the client is never left waiting on a buffered line.
                     var writer = new StreamWriter(stream, System.Text.Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-                    // The 220 greeting is sent before any command is read, because the client
-                    // waits for it before it sends EHLO.
-                    await writer.WriteLineAsync("220 localhost ready");
+                    // The greeting is sent before any command is read, because the client waits
+                    // for it before it sends EHLO. Only a 220 opens the session.
+                    await writer.WriteLineAsync(answer);
+                    if (!answer.StartsWith("220")) continue;
                     string? line;
                     while ((line = await reader.ReadLineAsync()) != null)
                     {
@@ -183,6 +210,24 @@
     private static void TypeInto(Frame frame, string member, string text) =>
         ControlsOf((Control)((DetailView)frame.View!).FindItem(member).Control).OfType<TextBox>().Single().Text = text;
 
+    // the administrator enters the listener as the SMTP server of the shown system setup
+    private static void TypeSmtpServer(Frame frame, SmtpListener server)
+    {
+        var setup = (SystemSetup)frame.View!.CurrentObject;
+        // Host and port are typed into the editors' text boxes as a user would.
+        TypeInto(frame, nameof(SystemSetup.Mail_HostName), "127.0.0.1");
+        TypeInto(frame, nameof(SystemSetup.Mail_Port), server.Port.ToString());
+        // These two settings are set on the object directly. No secure socket option and no
+        // authentication match a listener that only answers plain text lines.
+        setup.Mail_SecureSocketOptions = VELTETOR.Enterprise.BusinessModelling.ElrivioSecureSocketOptions.None;
+        setup.Mail_UseAuthentication = false;
+    }
+
+    // the administrator presses Save in the window's tool strip
+    private static void SaveSystemSetup(Frame frame) =>
+        ControlsOf(((WinWindow)frame).Form).OfType<ToolStrip>().SelectMany(strip => strip.Items.Cast<ToolStripItem>())
+            .First(item => item.Text == "Save" && item.Available).PerformClick();
+
     [Fact]
     public void SystemSetup_smtp_test_connects_to_the_configured_server_and_warns_when_it_refuses()
     {
@@ -196,21 +241,13 @@
             // the administrator types the SMTP server into the system setup's editors, saves it from the window's tool
             // strip and tests it
             var frame = ShowDetailView<SystemSetup>(app);
-            var setup = (SystemSetup)frame.View.CurrentObject;
-            // Host and port are typed into the editors' text boxes as a user would, and the final
-            // query checks that both reached the saved row.
-            TypeInto(frame, nameof(SystemSetup.Mail_HostName), "127.0.0.1");
-            TypeInto(frame, nameof(SystemSetup.Mail_Port), server.Port.ToString());
-            // These two settings are set on the object directly. No secure socket option and no
-            // authentication match a listener that only answers plain text lines.
-            setup.Mail_SecureSocketOptions = VELTETOR.Enterprise.BusinessModelling.ElrivioSecureSocketOptions.None;
-            setup.Mail_UseAuthentication = false;
+            // The final query checks that the typed host and port both reached the saved row.
+            TypeSmtpServer(frame, server);
             var test = frame.GetController<VELTETOR.Enterprise.Xaf.Win.Controllers.SystemSetupViewController>().TestSmtpConfigurationAction;
             // The test action is disabled for the unsaved record and is expected to become usable
             // after the toolbar's Save.
             Assert.False(test.Enabled, "the test needs the record saved first");
-            ControlsOf(((WinWindow)frame).Form).OfType<ToolStrip>().SelectMany(strip => strip.Items.Cast<ToolStripItem>())
-                .First(item => item.Text == "Save" && item.Available).PerformClick();
+            SaveSystemSetup(frame);
             // The title and message of the form shown during the test are joined as "title:
             // message", and the success case expects the Info title.
             using (CloseWhenShown<Form>(form => connected = form.Text + ": " + MessageOf(form)))
@@ -229,4 +266,47 @@
         Assert.Contains("The connection to the SMTP server could not be established", refused);
         Assert.Equal($"127.0.0.1:{server.Port}", Execute(database, "select \"Mail_HostName\" || ':' || \"Mail_Port\" from \"SystemSetup\""));
     }
+
+    [Fact]
+    public void SystemSetup_smtp_test_warns_when_the_server_turns_the_client_away_and_succeeds_once_it_serves_again()
+    {
+        RecreateDatabase();
+        using var server = new SmtpListener();
+        // a permanent refusal, a temporary one, and a server that hangs up without a greeting
+        var refusals = new string?[] { "554 no service here", "421 try again later", null };
+        var warnings = new List<string?>();
+        var reached = new List<bool>();
+        string? connected = null;
+        RunAsAdmin(app =>
+        {
+            var frame = ShowDetailView<SystemSetup>(app);
+            TypeSmtpServer(frame, server);
+            SaveSystemSetup(frame);
+            var test = frame.GetController<VELTETOR.Enterprise.Xaf.Win.Controllers.SystemSetupViewController>().TestSmtpConfigurationAction;
+            foreach (var refusal in refusals)
+            {
+                server.Greeting = refusal;
+                var before = server.Clients;
+                // A test that shows no form leaves null, and its assertion fails.
+                string? warning = null;
+                using (CloseWhenShown<Form>(form => warning = form.Text + ": " + MessageOf(form)))
+                    test.DoExecute();
+                warnings.Add(warning);
+                reached.Add(server.Clients > before);
+            }
+
+            // the server serves its clients again: the same saved record now passes the test
+            server.Greeting = SmtpListener.ReadyGreeting;
+            using (CloseWhenShown<Form>(form => connected = form.Text + ": " + MessageOf(form)))
+                test.DoExecute();
+        });
+
+        Assert.Equal(refusals.Length, warnings.Count);
+        Assert.All(warnings, warning => Assert.Contains("The connection to the SMTP server could not be established", warning));
+        // Without this a dead listener would pass too, because it causes the same warning.
+        Assert.All(reached, hit => Assert.True(hit, "the client must have reached the listener"));
+        Assert.Equal("Info: The connection with the SMTP server was successfully established.", connected);
+        // The serve loop may still be recording the client's last command.
+        lock (server.Commands) Assert.Contains(server.Commands, c => c.StartsWith("EHLO"));
+    }
 }
